Tenderer names and their organisation codes in tender and prequalification-notice packages are comma-separated lists paired by position, but only the ASCII comma is recognised. Documents typed with Chinese input methods often use the full-width comma "，", and people often put a space after a comma. In the first case the lists are not split, so every tenderer is silently dropped whenever the counts differ. In the second case names and codes keep stray leading blanks. Both separators should work in both package types, and blanks around each name and code should be ignored.

GetLstSigner reads the tenderer list in the CZB and CZY branches from two data items. One holds the names (CZ03000006 / CY03000006) and the other holds the organisation codes (CZ03000007 / CY03000007). Both values go through Split(','), and the two lists are paired only if their counts are equal. If the counts differ, no tenderer entry is produced at all. zbrname and zbrshxydm then stay empty unless an agency name follows, so the project leader and cost engineer also lose their affiliation.

The weak spot is the single separator. Chinese documents are usually typed with a full-width comma "，". Take names "A，B" with codes "1,2". Today zbrlist is the single element "A，B" and zbrdmlist is "1" and "2". The counts are 1 and 2, the check fails, and both tenderers vanish without any sign. The reverse mix fails the same way. Even when both items use the full-width comma, the code still yields one tenderer named "A，B" with code "1，2", which is wrong data rather than a skip.

Whitespace is the second half of the same problem. Take names "A, B" with codes "1, 2". Today the entries are "A"/"1" and " B"/" 2", with leading blanks carried straight into SignerName and SignerCode. These values are probably compared later against the signers of the real signatures. A code with a leading blank would not match the registered one, so the mismatch surfaces far from its cause.

With the new lines, "A，B" with "1,2" gives zbrlist ["A","B"] and zbrdmlist ["1","2"]. That means two tenderer entries, and A with code 1 becomes the affiliation when no agency overrides it. "A, B" with "1, 2" gives "A"/"1" and "B"/"2". Values that already use plain commas and no blanks, such as "A,B" with "1,2", give exactly what they give today.

I want one splitting rule shared by both branches rather than two inline expressions that can drift apart. The CZY branch is documented as a mirror of CZB, so a separator fix applied to only one of them would be a new inconsistency. I am adding a small private static helper, SplitZbrList, next to GetLstSigner. The separators go in a static readonly char array, ZbrListSeparators, at the top of the class. String.Split with a char array and Trim are plain BCL calls, and Select comes from System.Linq, which the file already imports. The class is partial and has subclasses. The helper is private with a distinctive name, so it should not clash with other parts, although it is probably worth a quick check of the other partial files for the same name.

I considered a regular expression that splits on a comma surrounded by optional whitespace, but that adds a dependency the file does not use for nothing. I also considered dropping empty parts with StringSplitOptions.RemoveEmptyEntries. That would change how positions pair up. For example, names "A,,C" against codes "1,2,3" would suddenly give no tenderers, because the counts would become 2 and 3. Keeping empty parts preserves today's positional rule. It also preserves the documented fact that Split always returns at least one element, which the count-check comment leans on. I keep empties and only trim.

I also kept the separator set deliberately small: the ASCII comma and the full-width comma. The enumeration comma "、" and semicolons are tempting, but a company name could contain "、". Splitting on it would turn one tenderer into two and break pairing for documents that work today. The full-width comma inside a single registered company name is far less plausible. Still, it is the one behaviour change for existing data that could matter, and a test should pin it down.

Trim uses Char.IsWhiteSpace, so it also removes the ideographic space U+3000 that Chinese input produces. That is desirable here. Trimming does not touch the agency name, the agency code or the personal items. Those are single values read through element.Value and are outside the scope of this request. The missing-code case is unchanged: when the code item is absent, zbrdmlist stays an empty new list, its count is 0, and the check fails as before. isNoZbr still gates the whole tenderer block exactly as it does now.

Comments need mending so they stay true. The CZB comment says names and codes are comma-separated, and it should say which commas count and that blanks are trimmed. The count-check comment keeps its "A,B"/"1"/"1,2" example, which still holds, and I add the full-width example. The CZY branch comment claims it mirrors CZB, and I make explicit that this includes the separator handling. The file header describes the package-level behaviour, so it gains one sentence about the accepted separators.

Callers are unaffected in signature. XmlValidtion constructs the class directly and the YLJs and YLSw subclasses derive from it. GetLstSigner keeps its parameters and return type, and the only observable differences are in the tenderer entries for input that uses "，" or has blanks around parts. The CTB and CYS branches read per-column values from table rows and never split anything, so they stay as they are.

Tests should cover several cases. "A，B" with "1，2" should give two tenderers. Mixed separators such as "A，B" with "1,2" should also give two, with A/1 as the affiliation when no agency item exists. "A, B" with " 1 ,2" should give trimmed names and codes. "A,B" with "1" should still give no tenderers. A missing code item should still give none. The same cases should run against the CY codes so the two branches cannot diverge. An empty names value with an empty codes value should still produce one tenderer with empty name and code, exactly as today.

@@ -5,6 +5,8 @@
  * applicant companies and their people. In each branch the company entries are read first and
  * remember one company name and code, which the later personal entries copy as their affiliation,
  * so the order of the lookups matters. Any other package type yields an empty list.
+ * Multi-valued tenderer items accept both the ASCII comma and the full-width comma as separators,
+ * and blanks around each part are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public partial class CheckOtherBussinessSgForYL: ICheckOther
     {
+        // Separators accepted between the parts of a multi-valued data item. Documents prepared
+        // with Chinese input methods often use the full-width comma instead of the ASCII one.
+        private static readonly char[]              ZbrListSeparators = new char[] { ',', '，' };
+
         /// <summary>
         /// dataList is searched flat with FirstOrDefault, so only the first element carrying a
         /// given code counts and later duplicates are ignored. isNoZbr only drops the tenderer
@@ -52,18 +58,21 @@
                     XElement                        element1;
 
                     element1 = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ03000007");        //招标人机构代码
-                    // Names and codes are both comma-separated and are paired by position, so the
-                    // i-th name takes the i-th code.
-                    List<string>                    zbrlist=element.Value.Split(',').ToList();
+                    // Names and codes are both comma-separated, with either the ASCII or the
+                    // full-width comma, and are paired by position, so the i-th name takes the
+                    // i-th code. Blanks around each part are trimmed, so "A, B" gives "A" and "B".
+                    List<string>                    zbrlist=SplitZbrList(element.Value);
                     List<string>                    zbrdmlist = new List<string>();
                     // Without the code item the list stays empty, which makes the count check
                     // below fail.
                     if (element1!=null)
-                        zbrdmlist = element1.Value.Split(',').ToList();
-
-                    // Split always returns at least one element, so a missing code item or a
+                        zbrdmlist = SplitZbrList(element1.Value);
+
+                    // Splitting always returns at least one element, so a missing code item or a
                     // different number of codes skips every tenderer. For example, names "A,B"
                     // with codes "1,2" give two entries, but with codes "1" they give none.
+                    // Mixed separators pair as well: names "A，B" with codes "1,2" give two
+                    // entries.
                     if(zbrlist.Count == zbrdmlist.Count)
                     {
                         for (int i = 0; i < zbrlist.Count; i++)
@@ -273,8 +282,8 @@
             else if (packInfo.PackageType == WjType.CZY)
             {
                 #region  资格预审公告文件
-                // This mirrors the CZB branch with CY codes, including the equal-count rule and
-                // the agency override, but it has no cost engineer.
+                // This mirrors the CZB branch with CY codes, including the accepted separators,
+                // the equal-count rule and the agency override, but it has no cost engineer.
                 zbrname="";
                 zbrshxydm="";
 
@@ -284,10 +293,10 @@
                     XElement                        element1;
 
                     element1 = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY03000007");        //招标人机构代码
-                    List<string>                    zbrlist=element.Value.Split(',').ToList();
+                    List<string>                    zbrlist=SplitZbrList(element.Value);
                     List<string>                    zbrdmlist=new List<string>();
                     if (element1!=null)
-                        zbrdmlist = element1.Value.Split(',').ToList();
+                        zbrdmlist = SplitZbrList(element1.Value);
 
                     if(zbrlist.Count == zbrdmlist.Count)
                     {
@@ -417,5 +426,16 @@
             // start.
             return lstSigner;
         }
+
+        /// <summary>
+        /// Splits a multi-valued data item, such as the tenderer names or their codes, into its
+        /// parts. Both the ASCII comma and the full-width comma separate parts, and blanks around
+        /// each part are trimmed. Empty parts are kept, so a value always yields at least one part
+        /// and names and codes stay paired by position.
+        /// </summary>
+        private static List<string> SplitZbrList(string value)
+        {
+            return value.Split(ZbrListSeparators).Select(s => s.Trim()).ToList();
+        }
     }
 }
